When syncOrders receives a body that cannot be read or fails validation, the caller gets the framework's generic validation problem document. It should get the reply this action intends: succeeded false, the message "Invalid data format" and a list of errors. Clients that read the succeeded flag and message cannot handle that reply. Keep the 400 status, and leave the empty-list reply and the other failures as they are.

SyncOrders contains a ModelState check that builds the right answer, but it sits inside an action on a class marked ApiController. By default that attribute installs a filter that looks at ModelState before the action runs and ends the request with a validation problem document. The check in the action is therefore dead code: whenever ModelState is invalid, the method body is never entered. Whether the host application switches that default off still has to be checked, but the reply should not depend on it.

Take a truncated body such as `[{`. Binding fails, ModelState is invalid, and today the caller receives a 400 with title, status and an errors object keyed by field, with neither succeeded nor message. Afterwards the same body gives a 400 with succeeded false, message "Invalid data format" and errors as a flat list of strings. The body `[]` binds to a valid, empty list in both cases, so it still reaches the count check and returns "order list cannot be empty."

The shortest cure would be dropping ApiController, but that attribute also shapes other replies, for instance the body given to bare status results, and those are not part of this problem. Changing the application-wide behaviour options would affect controllers that have nothing to do with orders. Overriding OnActionExecuting on the controller is tempting too, but that hook runs ahead of every ordinary filter, including the one that answers an unsupported content type with 415, and would turn that into a 400. A small action filter placed on SyncOrders alone avoids all of this.

The order value is what makes it work. The framework's invalid-model filter has order -2000 and its unsupported content type filter has -3000, so -2001 lets the 415 reply win and still gets in ahead of the generic 400. Since it takes the slot right before the built-in filter, its position relative to BasicAuthFilter should be the same as the built-in one's, whichever kind of filter that is. The filter is nested and private because nothing else needs it. The check inside the action then has no purpose and moves out, and the comment about null or empty lists must stop claiming that it comes before validation. The null test stays, because a literal `null` body may still bind without an error, depending on the nullable settings.

A completely empty body counts as a binding error, so it gets "Invalid data format" and not the empty-list message; it already failed before the action until now, so only the shape differs. Tests have to go through the real request pipeline, since calling SyncOrders directly skips filters. They should pin the malformed body, the empty body, `[]`, and a text/plain request that still yields 415.

@@ -8,6 +8,7 @@
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Nop.Web.Framework.Controllers;
 using static Fendalia.Plugin.Misc.S5SynchroCore.Enums.SynchroCoreEnums;
 using Fendalia.Plugin.Misc.S5SynchroOrder.DTOs;
@@ -20,6 +21,35 @@
     [ApiController]
     public class SynchroOrderJobApiController : BasePluginController
     {
+        /// <summary>
+        /// Answers an unreadable or invalid request body in the shape of the other failures.
+        /// ApiController would otherwise send its own problem document from a filter of order
+        /// -2000, so this filter has to run just before that one.
+        /// </summary>
+        private sealed class InvalidOrdersResultAttribute : ActionFilterAttribute
+        {
+            public InvalidOrdersResultAttribute()
+            {
+                Order = -2001;
+            }
+
+            public override void OnActionExecuting(ActionExecutingContext context)
+            {
+                if (context.ModelState.IsValid)
+                {
+                    return;
+                }
+
+                context.Result = new BadRequestObjectResult(new
+                {
+                    succeeded = false,
+                    message = "Invalid data format",
+                    errors = context.ModelState.Values.SelectMany(v => v.Errors)
+                        .Select(e => e.ErrorMessage)
+                });
+            }
+        }
+
         private readonly ISynchroOrderJobService _synchroOrderJobService;
 
         public SynchroOrderJobApiController(ISynchroOrderJobService synchroOrderJobService)
@@ -58,24 +88,14 @@
 
         [HttpPost("syncOrders")]
         [ServiceFilter(typeof(BasicAuthFilter))]
+        [InvalidOrdersResult]
         public async Task<IActionResult> SyncOrders([FromBody] List<OrderDTO> updatedOrders)
         {
-            // A null or empty list is rejected with 400 before validation or the service is
-            // reached, so the service never receives an empty batch.
+            // Invalid bodies are already answered by InvalidOrdersResult. A null or empty list is
+            // rejected with 400 here, so the service never receives an empty batch.
             if (updatedOrders == null || updatedOrders.Count() == 0)
             {
                 return BadRequest(new { succeeded = false, message = "order list cannot be empty." });
-            }
-
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(new
-                {
-                    succeeded = false,
-                    message = "Invalid data format",
-                    errors = ModelState.Values.SelectMany(v => v.Errors)
-                        .Select(e => e.ErrorMessage)
-                });
             }
 
             try
